The shop window is hard to read where it makes its decisions. The selected tab, the diamond count that switches the button effect on, the levels at which the banner ad stays off after closing, and the two avatar change events all appear as bare numbers or repeated strings. Simple yes/no choices are also written as mirrored branches. Someone adjusting one of these values has to guess its meaning and find each copy. Give each value one clear meaning in one place and make the choices read directly. Behaviour must stay exactly as it is, including for screens that pass tab 0.

The window is full of values that carry a rule but do not say which rule. The number 1 is the initial value of defaultIndex, the value SetDefaultIndex compares with, and the value OnDestroy restores. These three places must agree, and today only a reader's attention makes them agree. If someone changes the comparison and forgets the reset, the next shop opens on the wrong toggle, with nothing at compile time to point at it.

The two event names have the same weakness in a worse form. Start registers CallBackDiamondChange under "EventDiamondChange" and CallBackGoldChange under "EventGoldChange", and OnDestroy spells both strings again to unregister them. A typing slip in either copy still compiles. The unregister call would then probably match nothing and leave a listener pointing at a destroyed window, which is an unpleasant thing to track down from its symptoms.

The remaining literals are single-use but just as mute. RefreshFx compares Diamond with 18, and MyOnCloseUI compares Level with 4 and with 13. The comment above the banner condition restates the numbers in words, so it has to be kept in step by hand and still does not give them a role. I want the role to sit in the name, with the number written once beside a short description.

So I introduce private constants next to defaultIndex: shopTabIndex, fxMinDiamond, lastLevelWithoutBanner, extraLevelWithoutBanner, diamondChangeEvent and goldChangeEvent. I name them after what this class does with them and nothing more. I do not call 18 a price, for instance, because these lines only show that it is the lowest diamond count at which btnFx may appear. The real cost of an exchange is probably related, but that is decided elsewhere and I would have to check it.

An enum for the tabs is the obvious alternative, and it would read nicely here. It would also change the type that other code relies on: several screens assign 0 to the static defaultIndex before opening the shop, and others call SetDefaultIndex(0) on the window they get back. C# does convert a literal 0 to an enum implicitly, but any int variable or the value 1 would stop compiling, and the rule that every value other than 1 means diamondToggle would become odd to express. Keeping int leaves the public surface alone.

I also leave tab 0 without a name of its own. The code never compares with 0; it compares with 1 and treats everything else as the diamond side. A constant for 0 would be unused in this class and would suggest a check that does not exist. The description on shopTabIndex states the actual rule instead, and the comment in Start still mentions 0 as an example of what a caller sets.

With the names in place, the mirrored branches stop earning their length. SetDefaultIndex has two blocks that assign the same two toggles with opposite values. I compute isShopTab once and assign shopToggle.value from it and diamondToggle.value from its negation. The reader then sees directly that exactly one of the two values is requested as true, instead of comparing four assignments.

The order of those assignments matters enough to preserve. Setting a toggle's value may well run callbacks or affect other toggles in its group, so swapping the two lines could have an effect. Both present branches set shopToggle first and diamondToggle second, and the new pair does the same. For SetDefaultIndex(0), the present code takes the else branch and writes false then true; the new code gets isShopTab false and writes false then true. For 1, both write true then false, and for a stray 2 both behave as they do for 0.

RefreshFx has the same shape: an if that calls SetActive(true) and an else that calls SetActive(false). I store the condition in showFx and pass it straight to btnFx.SetActive. HadExchangeGold is still tested against 0 first and Diamond second. I keep that 0 as it stands, since it works as a not-yet-used flag next to a name that explains it, and the example comment above it remains correct.

With HadExchangeGold at 0 and 20 diamonds, the present condition is true and the effect is switched on; showFx is true as well. With 17 diamonds, 17 >= 18 is false, so both versions switch it off. The boundary is the value worth watching: 18 itself shows the effect, so the constant is described as a minimum and the comparison stays >=. Turning it into a strict comparison while renaming would be an easy mistake.

The banner decision is a little different, because it mixes a screen check with level checks. I move it into a private method, CanShowBannerAfterClose, so MyOnCloseUI reads as one question followed by one action. The method returns false at once when UI_Fail.Instance is not null. That keeps the short circuit of the present condition, which never touches mapComponent while a fail screen is open, so no new null access can arise there.

For the levels, take no fail screen and level 13. The present condition finds 13 > 4 true and 13 != 13 false, so the banner is not switched on; the new return expression compares the same values through the constants and gives false too. Level 5 passes both comparisons in either version and the banner returns. Level 4 fails the first, which is why I call that constant the last level without a banner and not the first level with one.

Callers should notice nothing. defaultIndex keeps its type, its access and its starting value of 1, and SetDefaultIndex and RefreshFx keep their signatures. The event strings keep their exact text, which matters because whatever raises those events presumably uses the same strings. The constants are private and const, so they are not instance state and should not show up as fields to fill on the window object.

Tests should pin the boundaries and not the names. For the effect, 17 and 18 diamonds with HadExchangeGold at 0, then 18 with it used. For the tabs, 0, 1 and one other value, plus defaultIndex being 1 again after the window is destroyed. For closing, levels 4, 5 and 13 without a fail screen and level 5 with one. A last check that the labels follow both change events while the window is open would catch a constant attached to the wrong callback.

@@ -30,10 +30,36 @@
     public UIToggle diamondToggle;
 
     /// <summary>
-    /// Static so callers can set it before the shop exists. 1 selects shopToggle, and any other
-    /// value selects diamondToggle.
+    /// The tab index that selects shopToggle. Any other index selects diamondToggle.
     /// </summary>
-    static public int defaultIndex = 1;
+    private const int shopTabIndex = 1;
+
+    /// <summary>
+    /// The lowest diamond count at which btnFx may be shown.
+    /// </summary>
+    private const int fxMinDiamond = 18;
+
+    /// <summary>
+    /// Up to and including this level, closing the shop leaves the banner ad off.
+    /// </summary>
+    private const int lastLevelWithoutBanner = 4;
+
+    /// <summary>
+    /// The single later level at which closing the shop also leaves the banner ad off.
+    /// </summary>
+    private const int extraLevelWithoutBanner = 13;
+
+    /// <summary>
+    /// Names of the avatar change events. Start registers them and OnDestroy unregisters them.
+    /// </summary>
+    private const string diamondChangeEvent = "EventDiamondChange";
+    private const string goldChangeEvent = "EventGoldChange";
+
+    /// <summary>
+    /// Static so callers can set it before the shop exists. shopTabIndex selects shopToggle, and
+    /// any other value selects diamondToggle.
+    /// </summary>
+    static public int defaultIndex = shopTabIndex;
 
     void Awake()
     {
@@ -84,11 +110,11 @@
         diamondLb.text = AGameClient.Instance.myAvatar.Diamond.ToString();
         goldLb.text = AGameClient.Instance.myAvatar.Gold.ToString();
 
-        EventListener.Instance.RegistEventListener("EventDiamondChange", CallBackDiamondChange);
-        EventListener.Instance.RegistEventListener("EventGoldChange", CallBackGoldChange);
+        EventListener.Instance.RegistEventListener(diamondChangeEvent, CallBackDiamondChange);
+        EventListener.Instance.RegistEventListener(goldChangeEvent, CallBackGoldChange);
 
-        // Applies the tab chosen before opening, such as 0 set by VipItem.GoPay. It defaults to 1
-        // otherwise.
+        // Applies the tab chosen before opening, such as 0 set by VipItem.GoPay. It defaults to
+        // shopTabIndex otherwise.
         SetDefaultIndex(defaultIndex);
     }
 
@@ -105,55 +131,50 @@
         {
             UI_Gold.Instance.mUIFx.SetActive(true);
         }
-        // The banner comes back only if no fail screen is open, the level is above 4 and the level
-        // is not 13.
-        if (UI_Fail.Instance == null
-            && AGameClient.Instance.mapComponent.Level > 4
-            && AGameClient.Instance.mapComponent.Level != 13
-            )
+        if (CanShowBannerAfterClose())
         {
             ADMgr.SetBannerState(true);
         }
+    }
+
+    private bool CanShowBannerAfterClose()
+    {
+        // An open fail screen keeps the banner off at every level.
+        if (UI_Fail.Instance != null)
+        {
+            return false;
+        }
+
+        return AGameClient.Instance.mapComponent.Level > lastLevelWithoutBanner
+            && AGameClient.Instance.mapComponent.Level != extraLevelWithoutBanner;
     }
 
     public void RefreshFx()
     {
         // For example, HadExchangeGold 0 with 20 diamonds shows the effect; 17 diamonds, or any
         // balance after the gold exchange was used, hides it.
-        if (AGameClient.Instance.myAvatar.HadExchangeGold == 0 && AGameClient.Instance.myAvatar.Diamond >= 18)
-        {
-            btnFx.SetActive(true);
-        }
-        else
-        {
-            btnFx.SetActive(false);
-        }
+        bool showFx = AGameClient.Instance.myAvatar.HadExchangeGold == 0
+            && AGameClient.Instance.myAvatar.Diamond >= fxMinDiamond;
+        btnFx.SetActive(showFx);
     }
 
     public void SetDefaultIndex(int _defaultIdx)
     {
         defaultIndex = _defaultIdx;
-        if (defaultIndex == 1)
-        {
-            shopToggle.value = true;
-            diamondToggle.value = false;
-        }
-        else
-        {
-            shopToggle.value = false;
-            diamondToggle.value = true;
-        }
+        bool isShopTab = defaultIndex == shopTabIndex;
+        shopToggle.value = isShopTab;
+        diamondToggle.value = !isShopTab;
     }
 
 
     void OnDestroy()
     {
         // Reset so the next shop opens on shopToggle unless a caller sets it again.
-        defaultIndex = 1;
+        defaultIndex = shopTabIndex;
         mInstance = null;
 
-        EventListener.Instance.UnregistEventListener("EventDiamondChange", CallBackDiamondChange);
-        EventListener.Instance.UnregistEventListener("EventGoldChange", CallBackGoldChange);
+        EventListener.Instance.UnregistEventListener(diamondChangeEvent, CallBackDiamondChange);
+        EventListener.Instance.UnregistEventListener(goldChangeEvent, CallBackGoldChange);
     }
 
     void CallBackGoldChange(EventBase eb)
